In the window for choosing a second camera to share, the camera that gets shared can differ from the one on display. Plugging in any video device resets the user's choice to the first entry. If the chosen camera goes away and no other is left, confirming still tries to share it. The choice should survive a device change while that camera is still offered, fall back to the first entry otherwise, and be empty when nothing is offered. Confirming without a camera or URL should leave the window open and not report success.

The value that matters here is mSharingCameraLink, because it is what goes into param.symbolicLink when the user confirms. The combo box is only the picture the user sees of it. Every problem I find comes from the two being maintained separately: the link is worked out again from videoInDeviceList by index arithmetic, and nothing guarantees that the arithmetic matches what the combo currently shows.

The first symptom appears on a device change. The rebuild clears the combo, fills it again, sets SelectedIndex to 0 and derives the link from the first device that is not the main camera. Whatever the user had picked is gone. Take an audio-video call with devices A, B and C, where A is the main camera. The combo shows B and C, and the user picks C. Plugging in D gives A, B, C, D; under the present lines the selection jumps to B and the link becomes B. An unrelated event has changed what will be shared, and a user who has already made a choice has little reason to look again.

The second symptom is worse because nothing on screen explains it. During a rebuild the link is assigned only inside the branch that requires at least one combo entry. With devices A and B and A as the main camera, the link is B. If B is unplugged, the only remaining device is A, which is skipped, so the combo is empty and the branch does not run. The link is still B. Confirming finds a non-empty link and goes on to request a camera that has left the list.

The third weakness is in the selection handler. It turns the combo index into a device index by re-evaluating the call type and the main camera at the moment of selection, whereas the list was filtered with the values in force when it was built. Suppose A and B were both listed during an audio-only call and the call type is AudioVideo by the time the user picks index 1. The loop steps over A, the index becomes 2, and indexing a two-element array throws. The guard above it compares with a plain greater-than and runs before the index is raised, so it does not help. Whether the call type really changes while this window is open would have to be checked, but the handler has no need to depend on it.

The remedy is to record the link of each camera as it is added to the combo, in the same order as the items. A combo index then leads straight to its link, and neither the handler nor the default choice has to repeat the exclusion rule. The loop that decides who is listed stays as the only place that knows about the main camera.

I considered reading the device back from the selected CameraListItem, which would avoid a second collection. That class lives elsewhere and I would be relying on members whose shape I would first have to check. A list of strings needs nothing beyond the symbolicLink values already used here, and since it is cleared and filled next to the combo items, the two are easy to keep aligned.

For the rebuild, I take the old link into a local, empty the field, then clear the recorded links and the combo. Emptying up front matters more than emptying in a particular branch: any way the rebuild ends without entries leaves nothing to share. Clearing the items may raise a selection change with index -1, and the handler already returns for negative indexes, so that is harmless.

Once the list is filled, I look up the old link among the recorded ones. In the first example the recorded links are B, C and D, C is found at index 1, that entry is selected and the link is C again. In the second example there are no recorded links, so the field stays empty. If the chosen camera is gone but others remain, the lookup gives -1 and the first entry is used, which is also what happens on the very first build, when there is no earlier choice. Setting SelectedIndex can run the handler, which would read the same recorded link, so both routes agree.

An empty link makes the confirm button's behaviour matter more. Yes_Button_Click sets DialogResult to true before it looks at either source. In WPF, assigning DialogResult on a window opened with ShowDialog closes it, and on any other window it throws, so this one is presumably shown modally. That means confirming an empty combo or a blank URL closes the window and reports success with nothing shared, contrary to the comment right beneath the assignment.

I therefore set the result only inside the two branches that have a value, as their first statement. Putting it at the end, beside the existing Close calls, would be tidier to read, but it would move the window's closing until after the sharing work. As the first statement it keeps the present order for every confirmation that has something to share, and only the empty cases behave differently.

One consequence deserves a mention. If a listed camera becomes the main camera without a rebuild, picking it now yields that same camera, where the old arithmetic would have slid to a neighbour. I prefer that: sharing an entry other than the one the user clicked is the very fault being removed. A video device event rereads the settings and filters again in any case.

Tests should pin the link and the selected index together after each rebuild: C kept when D arrives, the first entry taken when C leaves but B stays, and an empty link when only the main camera remains. They should also cover a main camera in the middle, where A, B, C with B excluded must give C for index 1, as it does today. For confirming, an empty link and a whitespace-only URL should both leave the window open with no dialog result, while a filled source still reports true.

@@ -6,6 +6,7 @@
  * stream through the Galvelio service and AppUIState, and every close re-enables the call window.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
         private VellaLix.Service.Types.DBAppSettingsInfo mAppSettngsInfo = new VellaLix.Service.Types.DBAppSettingsInfo();
         private WinXYSDK.MediaDevInfoManaged[] videoInDeviceList = null;
         /// <summary>
+        /// Symbolic links of the cameras offered in the combo box, in the same order as its items,
+        /// so a combo index leads straight to its link.
+        /// </summary>
+        private readonly List<string> mListedCameraLinks = new List<string>();
+        /// <summary>
         /// True while the list is built, so the SelectionChanged raised by setting SelectedIndex is
         /// ignored.
         /// </summary>
@@ -45,8 +51,8 @@
 
         private string mUserId = string.Empty;
         /// <summary>
-        /// Symbolic link of the camera to share; empty until a list with at least one entry is
-        /// built.
+        /// Symbolic link of the camera selected in the combo box, which is the one to share; empty
+        /// while the combo box has no entry.
         /// </summary>
         private string mSharingCameraLink = string.Empty;
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Rereads settings so the exclusion test uses the current videoInID, then rebuilds the
-        /// list only for video capture events; other device types are just logged.
+        /// list only for video capture events; other device types are just logged. The chosen
+        /// camera stays selected as long as the new list still offers it.
         /// </summary>
         public void onMediaDeviceChanged(WinXYSDK.MediaDevTypeManaged type, WinXYSDK.MediaDevEventManaged evt)
         {
@@ -83,6 +90,11 @@
 
         private void InitVideoInDeviceList()
         {
+            // The earlier choice is remembered so it can be selected again. The link itself is
+            // emptied first, so a rebuild that offers no camera leaves nothing to share.
+            string previousLink = mSharingCameraLink;
+            mSharingCameraLink = string.Empty;
+            mListedCameraLinks.Clear();
             VideoInCbox.Items.Clear();
 
             videoInDeviceList = VellaLix.Service.GalvelioServiceFactory.getGalvelioService().GetMediaDevList(MediaDevTypeManaged.VIDEO_CAPTURE);
@@ -101,23 +113,26 @@
                 if (AppUIState.getIntance().CallType != UIDialType.Audio && videoInDeviceList[i].symbolicLink.Equals(mAppSettngsInfo.videoInID))
                     continue;
                 VideoInCbox.Items.Add(new CameraListItem(videoInDeviceList[i]));
-            }
-
-            if (VideoInCbox.Items.Count > 0)
-            {
-                VideoInCbox.SelectedIndex = 0;
-                // The default link is the first device not skipped: with devices [A, B] and A as
-                // the main camera, the combo shows only B and B's link is kept.
-                if (AppUIState.getIntance().CallType != UIDialType.Audio && videoInDeviceList[0].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-                    mSharingCameraLink = videoInDeviceList[1].symbolicLink;
-                else
-                    mSharingCameraLink = videoInDeviceList[0].symbolicLink;
-            }
-        }
-
-        /// <summary>
-        /// Maps the combo index back to a device index by adding one for each skipped device at or
-        /// before it.
+                mListedCameraLinks.Add(videoInDeviceList[i].symbolicLink);
+            }
+
+            if (mListedCameraLinks.Count > 0)
+            {
+                // Example: the combo showed [B, C] with C chosen; when D is plugged in it shows
+                // [B, C, D] and C stays chosen. Without an earlier choice, or when that camera is
+                // no longer listed, the first entry is taken.
+                int selectIndex = mListedCameraLinks.IndexOf(previousLink);
+                if (selectIndex < 0)
+                    selectIndex = 0;
+
+                VideoInCbox.SelectedIndex = selectIndex;
+                mSharingCameraLink = mListedCameraLinks[selectIndex];
+            }
+        }
+
+        /// <summary>
+        /// Takes the link recorded for the chosen entry when the list was built, so a later change
+        /// of call type or main camera cannot shift the choice to another device.
         /// </summary>
         private void VideoInCbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -125,18 +140,12 @@
             if (selectIndex < 0 || isInitSelectChanged)
                 return;
 
-            if (selectIndex > videoInDeviceList.Length)
+            if (selectIndex >= mListedCameraLinks.Count)
                 return;
 
-            // Example: devices [A, B, C] with B as the main camera show as [A, C]; choosing index
-            // 1 steps past B at j = 1, giving index 2, so C's link is kept.
-            for (int j = 0; j <= selectIndex && j < videoInDeviceList.Length; j++)
-            {
-                if (AppUIState.getIntance().CallType != UIDialType.Audio && videoInDeviceList[j].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-                    selectIndex++;
-            }
-
-            mSharingCameraLink = videoInDeviceList[selectIndex].symbolicLink;
+            // Example: devices [A, B, C] with B as the main camera show as [A, C], and the links
+            // of A and C are recorded; choosing index 1 gives C's link.
+            mSharingCameraLink = mListedCameraLinks[selectIndex];
         }
 
         /// <summary>
@@ -152,12 +161,13 @@
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            // The window closes only when the chosen source has a value; otherwise it stays open.
+            // Setting DialogResult closes the window, so it is set only when the chosen source has
+            // a value; otherwise the window stays open and no success is reported.
             if (LocalRBtn.IsChecked == true)
             {              
                 if (mSharingCameraLink != String.Empty && mSharingCameraLink.Length > 0)
                 {
+                    DialogResult = true;
                     WinXYSDK.ChooseDevParamManaged param = new ChooseDevParamManaged();
                     param.devType = MediaDevTypeManaged.VIDEO_CAPTURE;
                     param.symbolicLink = mSharingCameraLink;
@@ -186,6 +196,7 @@
                 string strUrl = UrlTbox.Text.Trim();
                 if (strUrl != String.Empty && strUrl.Length > 0)
                 {
+                    DialogResult = true;
                     if (AppUIState.getIntance().CallType == UIDialType.AudioVideo)
                         AppUIState.getIntance().CloseContentRecvWindow();
                     AppUIState.getIntance().MediaSharingFileName = String.Empty;
